The failed-edit steps in the equipment and file-monitor tests only check that the stored row is unchanged afterwards. They would pass just as well if the edit dialog never opened, for example if no task was selected when the update button was clicked. In that case the handler never types the bad input, and the step quietly tests nothing. These steps should prove that the dialog really ran. They should also check that the screen still holds exactly one task with its other stored fields intact, so an "unchanged" result means the failure was handled.

The test class drives each task screen through its buttons. It answers each edit dialog with a handler registered through Dialogs.Answer().On<T>, then reads the rows back with Db.Scalar and Db.Count. Most steps expect the database to change. An add must produce a row, a modify must write "0 0 0/2 * * ?" into collect_time, a toggle must flip isvalid, and a delete must leave the count at 0. If the dialog never opens or the click does nothing, those assertions fail, so those steps check themselves.

Two steps are different: the failed edits. In the equipment test the handler types "路由器状态\\" into tbTaskName, clicks btnOk and then closes the dialog itself. The test then asserts that task_name is still "$TASK=路由器状态" and that equip_task_info still has 2 rows. In the file-monitor test the handler puts "missing\\" into tbAlarmDesc, and afterwards the test asserts only that file_path is still "/usr/local/other". Both expectations are "nothing changed", and nothing changing is also what happens when the handler never runs. That can happen if barBtnUpdate is disabled, if no list entry is selected, or if the screen opens a different dialog type than the one On<T> is waiting for. In each of those cases the step passes while exercising nothing. That is the weakness: the test claims to pin down "an edit whose insert fails keeps the task" but never shows that an edit was attempted.

Take the equipment case where the update click opens no dialog. Today, task_name reads "$TASK=路由器状态" and the info count reads 2, so both assertions pass and the step goes green. With the change, a local bool set as the first statement of the handler is still false after Ui.Click. Assert.True then fails, and d.All is its message, so whatever message box did appear is shown. When the dialog does open, the flag becomes true, the row checks run as before, and the outcome is the same as today.

I considered asserting on the dialog text instead, for example that d.All lacks "成功" after the failed save. I decided against it. A failure message may well contain those two characters inside a phrase such as "not successful", and the file-monitor add step already avoids relying on a success text. A flag set inside the handler is exact and needs nothing from the screen.

I also want the "keeps the task" claim checked more fully. The comment mentions keeping the task, and the wording about an insert failing suggests the update may delete and re-insert. If that is so, a broken failure path could drop the row or leave a duplicate behind. For equipment I add a check that equip_task still counts 1, and another that lstTask still shows one item, reusing the ItemCount check the add step already makes on the same control. For the file monitor I add a count of 1 on file_monitor_task. The test already saves repeat_period in the local repeat to show that an edit leaves it alone, so I compare it again after the failed edit. I also re-check file_server_ip against "127.0.0.1", the value the add step stored.

One gap stays open. The file-monitor step changes only the alarm text, and the test reads no column for that field. So a save that wrongly succeeded would still leave file_path, repeat_period and file_server_ip as they were. The table's column name for the alarm text is not used anywhere in this test, and I do not want to guess it. The new checks therefore prove that the dialog ran and the task survived intact in every field the test already knows. They do not prove that the alarm text was rejected, and the task statement asks for no more than that.

Scoping works as the file already does it. Each failed-edit using now declares Dialogs d so the flag assertion can carry d.All. Earlier using blocks in both methods also declare d, but each of those is scoped to its own using statement, and the equipment method already has two sibling usings that both name d. The flag is an ordinary local captured by the lambda. The handler runs while Ui.Click is inside its modal dialog, probably the same way the other handlers do, so reading the flag right after the click is sound. I name it edited in both methods. Neither method has another local of that name.

Order stays exactly as the header demands. The failed edit still follows the successful add or edit and precedes the toggles. The toggles still read isvalid from the single row the failed edit must leave. If the failed edit ever duplicated the row, Db.Scalar would read whichever row comes first; the new Count check reports the duplicate before the toggles can trip over it.

The header describes the rules the steps follow, so I extend it. A step that expects the rows to stay unchanged now also records that its handler ran, because a dialog that never opens leaves them unchanged too. The existing comments inside the handlers, on the trailing backslash and on closing the dialog, stay true as written, so I leave them.

Nothing else moves. No existing assertion is loosened or dropped, the add, toggle and delete steps are untouched, and the helpers CheckObjects and Select are unchanged. The configuration and link tests have no failed-edit step, so they need nothing here.

@@ -5,7 +5,9 @@
  * Scalar queries and the Count checks see only what that test adds. Handlers given to
  * Dialogs.Answer().On<T> fill the edit dialog a button opens, and d.All is used as the assertion
  * message. The steps in each test must stay in order: add, edit, enable or disable twice, delete,
- * because each step reads the row the step before left behind.
+ * because each step reads the row the step before left behind. A step that expects the rows to
+ * stay unchanged also records that its handler ran, since a dialog that never opens would leave
+ * them unchanged as well.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -66,9 +68,12 @@
             Assert.Equal("$TASK=路由器状态", Db.Scalar("select task_name from equip_task"));
             Assert.Equal(2, Db.Count("equip_task_info"));
             Assert.Equal(1, Ui.Get<ImageListBoxControl>(form, "lstTask").ItemCount);
-            // An edit whose insert fails keeps the task and its objects.
-            using (Dialogs.Answer().On<EquipTaskMaintain>(dlg =>
-            {
+            // An edit whose insert fails keeps the task and its objects. The handler records that
+            // it ran, because an update that opens no dialog would leave the rows unchanged too.
+            bool edited = false;
+            using (Dialogs d = Dialogs.Answer().On<EquipTaskMaintain>(dlg =>
+            {
+                edited = true;
                 // The trailing backslash is the input this test uses to make the save fail.
                 Ui.Get<TextEdit>(dlg, "tbTaskName").Text = "路由器状态\\";
                 Ui.Click(Ui.Get<Control>(dlg, "btnOk"));
@@ -76,9 +81,14 @@
                 // does not count on OK closing it.
                 dlg.Close();
             }))
+            {
                 Ui.Click(form, "barBtnUpdate");
+                Assert.True(edited, d.All);
+            }
+            Assert.Equal(1, Db.Count("equip_task"));
             Assert.Equal("$TASK=路由器状态", Db.Scalar("select task_name from equip_task"));
             Assert.Equal(2, Db.Count("equip_task_info"));
+            Assert.Equal(1, Ui.Get<ImageListBoxControl>(form, "lstTask").ItemCount);
 
             using (Dialogs d = Dialogs.Answer())
             {
@@ -226,17 +236,26 @@
                 Ui.Click(form, "barBtnUpdate");
             Assert.Equal("/usr/local/other", Db.Scalar("select file_path from file_monitor_task"));
             Assert.Equal(repeat, Db.Scalar("select repeat_period from file_monitor_task"));
-            // An edit whose insert fails keeps the task as it was.
-            using (Dialogs.Answer().On<FileMonitorTask.FrmFileMonitorSetting>(dlg =>
-            {
+            // An edit whose insert fails keeps the task as it was. The handler records that it
+            // ran, because an update that opens no dialog would leave the row unchanged too.
+            bool edited = false;
+            using (Dialogs d = Dialogs.Answer().On<FileMonitorTask.FrmFileMonitorSetting>(dlg =>
+            {
+                edited = true;
                 // A trailing backslash in the alarm text is the input that makes this save fail;
                 // the path set by the previous edit must survive it.
                 Ui.Get<TextEdit>(dlg, "tbAlarmDesc").Text = "missing\\";
                 Ui.Click(Ui.Get<Control>(dlg, "btnOk"));
                 dlg.Close();
             }))
+            {
                 Ui.Click(form, "barBtnUpdate");
+                Assert.True(edited, d.All);
+            }
+            Assert.Equal(1, Db.Count("file_monitor_task"));
             Assert.Equal("/usr/local/other", Db.Scalar("select file_path from file_monitor_task"));
+            Assert.Equal("127.0.0.1", Db.Scalar("select file_server_ip from file_monitor_task"));
+            Assert.Equal(repeat, Db.Scalar("select repeat_period from file_monitor_task"));
 
             // The starting value is not fixed here, so both toggles are compared against it rather
             // than against "0" or "1".
